ERG programs may carry a [COURSE TEXT] section: messages to show the rider during the ride, each with a start time in seconds, the message and, optionally, how many seconds to show it. Today that section is silently lost on loading, and there is no way to save one, so a program with coaching cues comes out mute. We want these messages readable after a load and written on a save. An unusable message line must not stop a file from loading, and nothing in that section should count as a header value. Programs without messages must save exactly as now.

The reader knows two states today: inside the data section or not. Every line that starts with a bracket sets inData by comparing the upper-cased line with "[COURSE DATA]", and everything that follows while the flag is false goes to the branch for header lines. A "[COURSE TEXT]" line therefore only switches data mode off, and the messages after it are examined as if they were header entries.

Take the line "90\tHold 95 rpm\t15" with real tabs. It does not start with a bracket and inData is false, so the header branch looks for an equals sign, gets -1, and the condition on eq fails. Nothing is stored and nothing is reported. With a text section recognised, the same line becomes an entry with Seconds 90, Text "Hold 95 rpm" and Duration 15.

The header branch has a second, smaller flaw for such sections. A stray line like "Description = warm up" inside the text section satisfies the DESCRIPTION comparison and is taken as the program's description. Once the text section has its own branch, that line is tried as a message, fails because "Description" is not a number, and is dropped. That is a visible change for such a file, and I think it is the right one.

I give the messages their own small class next to ERGData and expose them as a separate Texts list on ERGFile. Hanging a text on ERGData is tempting, but a message need not start at a power point, and forcing it there means either moving it or inventing extra points. The program editor walks Data in steps of two, treating entries as from and to pairs, so extra points would upset that pairing.

For the section state I add a second flag beside inData rather than an enum. Both flags are set on every bracketed line, each by comparing with its own tag, so they can never both be true, and any other tag, including the closing ones, clears both. With three outcomes that stays readable and keeps the shape of the loop.

Units deserve care. Data lines carry minutes and are converted to seconds, while the text section already carries seconds. The new class therefore stores the figure as it stands, and Save writes it without dividing. The class comment says so, because someone comparing the two sections in one file could easily assume that 90 means ninety minutes.

Parsing a message cannot reuse the habit of splitting on spaces and tabs, because the message itself contains spaces. I take the time up to the first space or tab, and treat the last tab-separated field as the duration only when it is a number. In "60\tInterval 5" there is no tab after the message begins, so the 5 stays in the text and the duration is left at 0. In "60\tInterval\t5" the 5 is the duration.

Error handling has to differ from a plain parse that throws. Load catches any exception and reports failure, so a bad message line that threw would turn a file that loads today into one that does not. I use double.TryParse with the invariant culture and let the helper return null for a line without a usable time or without any text. A line such as "soon\tHold" is skipped and the remaining messages and points are kept. Negative times and NaN go the same way, through the single test that seconds is at least zero.

A missing duration is recorded as 0, meaning that the file does not say. I prefer that to picking a default such as ten seconds, since a display can choose its own default, while a number invented here would be written back on the next save as though the author had asked for it. A zero or negative duration in a file is consumed and ends up as 0 too, so the digits do not stick to the end of the message.

On the save side the section comes after "[END COURSE DATA]" and only when the Texts list has entries. The editor builds its own ERGFile, fills Data and the description and calls Save, so its output keeps the same lines. That matters because other programs probably read these files, and an empty section would be a needless difference for them.

A message set from code may contain tabs or line breaks, and either would corrupt a line-based, tab-separated section: a tab could push part of the message into the duration column, and a line break would start a line with no time. Save replaces those characters with spaces and trims the result. A message that is blank after that is not written, because the reader would drop it anyway.

Times and durations are written with up to three decimals in the invariant culture, so 90 becomes "90" and 12.5 becomes "12.5" whatever the machine's regional settings are. When the duration is 0 the column is left out altogether, and the line reads back with the same meaning. The example message above thus goes out as "90\tHold 95 rpm\t15", identical to what came in.

Load already appends to Data without clearing it, and Texts follows the same rule. Clearing only one of the two would leave an instance loaded twice with points from both files and messages from one. The comment at the top mentions this, and it needs mending in any case, since it says the reader tracks only the data section. The comment on section switching needs the same attention.

Tests should pin down a round trip with one message that has a duration and one that has none, a mixed-case section tag, a malformed line between two good ones, and a description-like line inside the section that leaves the header alone. On the writing side, a message containing a tab and a line break must come back as a single entry, and a program without messages must produce no text section at all. Existing callers need no change; showing the messages to a rider is separate work on top of the new list.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the ERG text format for power programs. Load walks the file line by line and
- * tracks whether it is inside the data section. From the header it keeps only the DESCRIPTION
- * value, and it turns each data line of minutes and watts into an ERGData in seconds with whole
- * watts. Save writes a fixed header and the points back in minutes. Load appends to Data without
- * clearing it first, and both methods store any exception in LastException and trace it instead of
- * throwing.
+ * tracks whether it is inside the data or the text section. From the header it keeps only the
+ * DESCRIPTION value, and it turns each data line of minutes and watts into an ERGData in seconds
+ * with whole watts. Each usable line of the optional text section becomes an ERGText. Save writes
+ * a fixed header, the points back in minutes and, if there are any, the texts. Load appends to
+ * Data and Texts without clearing them first, and both methods store any exception in
+ * LastException and trace it instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         public int Watt { get; set; }
     }
 
+    /// <summary>
+    /// One message of an ERG file, shown to the rider from this time on.
+    /// </summary>
+    public class ERGText
+    {
+        /// <summary>
+        /// Seconds counts from the start of the program. Duration is the number of seconds to show
+        /// the text, or 0 if the file does not say. Unlike the points, the file has both in seconds.
+        /// </summary>
+        public ERGText(double seconds, string text, double duration)
+        {
+            Seconds = seconds;
+            Text = text;
+            Duration = duration;
+        }
+
+        public double Seconds { get; set; }
+        public string Text { get; set; }
+        public double Duration { get; set; }
+    }
+
     public class ERGHeader
     {
         public string Description { get; set; } = "";
@@ -38,16 +60,19 @@
 
     /// <summary>
     /// An ERG power program (a [COURSE HEADER] with "MINUTES WATTS", then one "minutes watts" line
-    /// per point in [COURSE DATA]). Times are kept in seconds.
+    /// per point in [COURSE DATA], and optionally one "seconds text duration" line per message in
+    /// [COURSE TEXT]). Times are kept in seconds.
     /// </summary>
     public class ERGFile
     {
         ERGHeader _header = new ERGHeader();
         List<ERGData> _data = new List<ERGData>();
+        List<ERGText> _texts = new List<ERGText>();
         Exception _lastException;
 
         public ERGHeader Header { get { return _header; } }
         public List<ERGData> Data { get { return _data; } }
+        public List<ERGText> Texts { get { return _texts; } }
 
         /// <summary>
         /// The exception of the last failed Load or Save.
@@ -66,15 +91,18 @@
                 using (StreamReader r = new StreamReader(Manager.Platform.OpenFileForReading(filepath), true))
                 {
                     bool inData = false;
+                    bool inText = false;
                     while (!r.EndOfStream)
                     {
                         string line = r.ReadLine().Trim();
-                        // Every bracketed line switches sections. Only "[COURSE DATA]", in any
-                        // case, turns data mode on, so "[END COURSE DATA]" and the header tags
-                        // turn it off.
+                        // Every bracketed line switches sections. Only "[COURSE DATA]" turns data
+                        // mode on and only "[COURSE TEXT]" turns text mode on, both in any case, so
+                        // the end tags and the header tags turn both off.
                         if (line.StartsWith("["))
                         {
-                            inData = line.ToUpperInvariant() == "[COURSE DATA]";
+                            string section = line.ToUpperInvariant();
+                            inData = section == "[COURSE DATA]";
+                            inText = section == "[COURSE TEXT]";
                             continue;
                         }
                         if (inData)
@@ -91,6 +119,14 @@
                                 _data.Add(new ERGData(minutes * 60.0, (int)Math.Round(watt)));
                             }
                         }
+                        else if (inText)
+                        {
+                            // A line that is no usable message is skipped, so that it does not
+                            // make the whole program fail to load.
+                            ERGText text = ParseText(line);
+                            if (text != null)
+                                _texts.Add(text);
+                        }
                         else
                         {
                             // Header lines are "key = value". The key is trimmed and compared in
@@ -111,6 +147,32 @@
                 Manager.Platform.TraceWriteLine("ERGFile::Load: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one line of [COURSE TEXT]. Null when it has no usable time or no text.
+        /// </summary>
+        static ERGText ParseText(string line)
+        {
+            // The time ends at the first space or tab.
+            int sep = line.IndexOfAny(new char[] { ' ', '\t' });
+            double seconds;
+            if (sep < 0 || !double.TryParse(line.Substring(0, sep), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+                return null;
+
+            // The text may contain spaces, so only a number after the last tab is the duration.
+            string text = line.Substring(sep + 1);
+            double duration = 0;
+            double value;
+            int tab = text.LastIndexOf('\t');
+            if (tab >= 0 && double.TryParse(text.Substring(tab + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                text = text.Substring(0, tab);
+                if (value > 0)
+                    duration = value;
+            }
+            text = text.Trim();
+            return text.Length > 0 ? new ERGText(seconds, text, duration) : null;
         }
 
         public bool Save(string filepath)
@@ -134,6 +196,22 @@
                     foreach (ERGData d in _data)
                         w.WriteLine((d.Seconds / 60.0).ToString("0.00####", CultureInfo.InvariantCulture) + "\t" + d.Watt.ToString(CultureInfo.InvariantCulture));
                     w.WriteLine("[END COURSE DATA]");
+                    if (_texts.Count > 0)
+                    {
+                        w.WriteLine("[COURSE TEXT]");
+                        foreach (ERGText t in _texts)
+                        {
+                            // Tabs and line breaks would break up the line, so they become spaces.
+                            string text = (t.Text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+                            if (text.Length == 0)
+                                continue;
+                            string entry = t.Seconds.ToString("0.###", CultureInfo.InvariantCulture) + "\t" + text;
+                            if (t.Duration > 0)
+                                entry += "\t" + t.Duration.ToString("0.###", CultureInfo.InvariantCulture);
+                            w.WriteLine(entry);
+                        }
+                        w.WriteLine("[END COURSE TEXT]");
+                    }
                 }
                 return true;
             }
